On the Allegro output settings page the nine alarms can only be switched one checkbox at a time, so turning them all on or off for a meter takes up to nine separate edits. The page needs an "enable all" and a "disable all" action, exposed to the view as EnableAllAlarmsCommand and DisableAllAlarmsCommand. They should change only the pending selections, which still reach the meter through the normal save, and leave the page clean when nothing changes. Loading, saving and the new actions must always agree on which checkbox stands for which alarm.

Alarms exist here only as nine separate boolean properties. The load fills each one from a bit of AlarmEnable, and the save writes each one back to its bit. Nothing treats them as a group, so a user who wants every alarm on, or every alarm off, has to visit each checkbox in turn. The only command here, SelectedOutputChangedCommand, deals with the output type and has nothing to do with alarms.

The second thing I notice is that the pairing of checkbox and alarm is written out twice. The save has nine SetFlag statements, the load has nine HasFlag statements, and the comment above the save block warns that the two must match or a save would move alarms between checkboxes. Some pairs are not obvious from their names: FreezeSelected goes with AlarmDef.Temperature, FlowRateCutOffSelected with AlarmDef.FlowAlarm, DryPipeSelected with AlarmDef.Dry.

A bulk action needs to know the full set as well. The quick way is a method that assigns the nine properties directly, but that makes a third list to maintain. An alarm added to load and save but forgotten there would leave "enable all" quietly enabling all but one. I would rather state the pairing once and let all three operations walk it.

So I introduce a small private type, AlarmSelection, holding the AlarmDef bit, a function that reads the checkbox property and an action that sets it. A list of nine of these is built in InitializeViewModel, next to the option lists. The comment there already says those lists must be ready before any selection is loaded, and the same requirement holds for the alarm list, because the load iterates over it.

I considered dropping the boolean properties and exposing a collection of alarm items for the view to template. That is tidier in the abstract, but the page probably binds to the nine names, and changing them would force a rewrite of the view for no gain to the user. The delegates go through the existing properties, so whatever a setter does when a checkbox is clicked also happens when the table drives it.

Reflection over property names would also shorten the code, but a renamed property would then fail only at run time. Lambdas over the real properties keep the compiler checking every pair. They need Func and Action, hence the System import, and the list needs System.Collections.Generic.

In the save, the loop keeps the full path waterMeter.AllegroConfiguration.allegroMBPartConfig.AlarmEnable on both sides of the assignment. It is tempting to pull allegroMBPartConfig into a local, but if that type is a value type the flags would land on a copy and never reach the meter object. Repeating the path, as the present statements do, avoids having to rely on that. The result is still assigned back on every pass, one bit at a time and in the same order as today.

Take a meter whose AlarmEnable has only Battery and Leakage set. Today the load gives BatterySelected and LeakageSelected true and the other seven false, and turning everything off means clearing two checkboxes by hand. With the new lines the load gives the same nine values. DisableAllAlarmsCommand then finds two selections that differ from false and sets only those two, and the next save passes false for each of the nine bits.

The opposite case is worth tracing too. If all nine are already selected and the user triggers EnableAllAlarmsCommand, SelectAllAlarms compares each current value with true and calls no setter. That comparison is there on purpose. The comment at the end of the load says every editable setter calls Dirty, so assigning blindly would mark the page as changed although nothing on it had. With the check, an action that changes nothing leaves no unsaved edit behind.

Both commands touch only the view model's selections. They neither write to the water meter object nor send anything. That differs from the output type selection, whose command, according to its comment, sends the new mode right away. Alarms travel with the rest of the configuration when the user saves, and a bulk change is just the kind of edit a user may want to look over first, so I keep it pending like a single click.

I use two parameterless commands and not one command taking a boolean, because a command parameter written in markup usually arrives as a string, and a typed RelayCommand of bool would then need a conversion or an explicitly typed value in the view. The commands get no enabled condition either: running one that has nothing to do is harmless, and a condition would need refreshing after every checkbox click.

The class gains no constructor argument. The container binds it to itself and the content view builder resolves it from there, so both carry on as they do. The view still has to bind two buttons to the new commands before users see them. If the alarm checkboxes are disabled for some user levels, those buttons should follow the same rule; that still has to be checked in the view.

Tests should pin the pairing first. For each AlarmDef bit in turn, loading a meter with only that bit set must select exactly the expected checkbox, with Freeze to Temperature, FlowRateCutOff to FlowAlarm and DryPipe to Dry checked by name. Selecting just that checkbox and saving must set exactly that bit. A plain round trip is not enough, since a wrong pair in a shared table would be wrong in both directions and cancel itself out.

For the commands, a test should start from a mixed state and check that enabling all gives nine true values and disabling all gives nine false ones, with AlarmEnable on the meter object untouched until the save. Another should enable all on a page that already has every alarm selected and confirm it is still not dirty. The reverse, disabling all when none is selected, deserves the same check.

@@ -22,6 +22,8 @@
 using Octave.UI.ViewModel.ContentViewModels.Builder;
 using Octave.WaterMeter.MeterLogic;
 using Octave.WaterMeter.MeterLogic.DataObjects;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Controls;
 using WaterMeter.Validation;
@@ -98,6 +100,29 @@
         private ObservableCollection<AllegroResolutionDisplay> m_AllegroResolutionValues;
         private ObservableCollection<DisplayUnit> m_moduleUnitsValues;
 
+        /// <summary>
+        /// The only place that pairs checkboxes with alarms; loading, saving and the bulk commands
+        /// all walk this list. It is filled in InitializeViewModel.
+        /// </summary>
+        private List<AlarmSelection> m_alarmSelections;
+
+        /// <summary>
+        /// Ties one AlarmDef bit to the checkbox property that shows and edits it.
+        /// </summary>
+        private sealed class AlarmSelection
+        {
+            public AlarmSelection(AlarmDef alarm, Func<bool> isSelected, Action<bool> select)
+            {
+                Alarm = alarm;
+                IsSelected = isSelected;
+                Select = select;
+            }
+
+            public AlarmDef Alarm { get; }
+            public Func<bool> IsSelected { get; }
+            public Action<bool> Select { get; }
+        }
+
         #endregion
 
         #region Properties
@@ -169,19 +194,13 @@
                 waterMeter.AllegroConfiguration.allegroCommonConfig.AllegroResolution = AllegroResolution;
                 waterMeter.AllegroConfiguration.allegroMBPartConfig.txIntervalInSeconds = InterfacePeriod;
 
-                // Each checkbox value is passed to SetFlag for one AlarmDef bit, and the result is
-                // assigned back to AlarmEnable each time. The pairs (Freeze to Temperature,
-                // FlowRateCutOff to FlowAlarm, DryPipe to Dry) must match the ones read in
-                // LoadViewModelData, or a save would move alarms between checkboxes.
-                waterMeter.AllegroConfiguration.allegroMBPartConfig.AlarmEnable = waterMeter.AllegroConfiguration.allegroMBPartConfig.AlarmEnable.SetFlag(AlarmDef.Battery, BatterySelected);
-                waterMeter.AllegroConfiguration.allegroMBPartConfig.AlarmEnable = waterMeter.AllegroConfiguration.allegroMBPartConfig.AlarmEnable.SetFlag(AlarmDef.Leakage, LeakageSelected);
-                waterMeter.AllegroConfiguration.allegroMBPartConfig.AlarmEnable = waterMeter.AllegroConfiguration.allegroMBPartConfig.AlarmEnable.SetFlag(AlarmDef.PipeBurst, PipeBurstSelected);
-                waterMeter.AllegroConfiguration.allegroMBPartConfig.AlarmEnable = waterMeter.AllegroConfiguration.allegroMBPartConfig.AlarmEnable.SetFlag(AlarmDef.CriticalCnfg, CriticalCnfgSelected);
-                waterMeter.AllegroConfiguration.allegroMBPartConfig.AlarmEnable = waterMeter.AllegroConfiguration.allegroMBPartConfig.AlarmEnable.SetFlag(AlarmDef.ReverseFlow, ReverseFlowSelected);
-                waterMeter.AllegroConfiguration.allegroMBPartConfig.AlarmEnable = waterMeter.AllegroConfiguration.allegroMBPartConfig.AlarmEnable.SetFlag(AlarmDef.MeasurementFail, MeasFailSelected);
-                waterMeter.AllegroConfiguration.allegroMBPartConfig.AlarmEnable = waterMeter.AllegroConfiguration.allegroMBPartConfig.AlarmEnable.SetFlag(AlarmDef.FlowAlarm, FlowRateCutOffSelected);
-                waterMeter.AllegroConfiguration.allegroMBPartConfig.AlarmEnable = waterMeter.AllegroConfiguration.allegroMBPartConfig.AlarmEnable.SetFlag(AlarmDef.Dry, DryPipeSelected);
-                waterMeter.AllegroConfiguration.allegroMBPartConfig.AlarmEnable = waterMeter.AllegroConfiguration.allegroMBPartConfig.AlarmEnable.SetFlag(AlarmDef.Temperature, FreezeSelected);
+                // Each checkbox value is passed to SetFlag for its AlarmDef bit, and the result is
+                // assigned back to AlarmEnable each time. The pairs come from m_alarmSelections,
+                // the same list LoadViewModelData reads with.
+                foreach (AlarmSelection selection in m_alarmSelections)
+                {
+                    waterMeter.AllegroConfiguration.allegroMBPartConfig.AlarmEnable = waterMeter.AllegroConfiguration.allegroMBPartConfig.AlarmEnable.SetFlag(selection.Alarm, selection.IsSelected());
+                }
 
 
                 // This bit decides whether SetAllegroOutputSettings sends the configuration; it
@@ -304,6 +323,16 @@
         /// </summary>
         public RelayCommand<SelectionChangedEventArgs> SelectedOutputChangedCommand { get; private set; }
 
+        /// <summary>
+        /// Selects every alarm checkbox; the meter is not touched until SaveChanges.
+        /// </summary>
+        public RelayCommand EnableAllAlarmsCommand { get; private set; }
+
+        /// <summary>
+        /// Clears every alarm checkbox; the meter is not touched until SaveChanges.
+        /// </summary>
+        public RelayCommand DisableAllAlarmsCommand { get; private set; }
+
         public ObservableCollection<AllegroResolutionDisplay> ResolutionValues
         {
             get
@@ -333,6 +362,23 @@
         private void InitializeCommands()
         {
             SelectedOutputChangedCommand = new RelayCommand<SelectionChangedEventArgs>(SelectedOutputChanged);
+            EnableAllAlarmsCommand = new RelayCommand(() => SelectAllAlarms(true));
+            DisableAllAlarmsCommand = new RelayCommand(() => SelectAllAlarms(false));
+        }
+
+        /// <summary>
+        /// Brings every alarm checkbox to the given state. Checkboxes already in that state are
+        /// skipped, so a call that changes nothing does not mark the page dirty.
+        /// </summary>
+        private void SelectAllAlarms(bool selected)
+        {
+            foreach (AlarmSelection selection in m_alarmSelections)
+            {
+                if (selection.IsSelected() != selected)
+                {
+                    selection.Select(selected);
+                }
+            }
         }
 
         /// <summary>
@@ -377,6 +423,21 @@
             OutputTypes = new ObservableCollection<SonataOutputType>(AllegroValidationManager.OutputTypes);
             ModuleUnitsValues = new ObservableCollection<DisplayUnit>(AllegroValidationManager.ModuleUnitsValues);
             ResolutionValues = new ObservableCollection<AllegroResolutionDisplay>(AllegroValidationManager.ResolutionValues);
+
+            // Some checkbox names differ from their alarm: FlowRateCutOff is FlowAlarm, DryPipe is
+            // Dry and Freeze is Temperature.
+            m_alarmSelections = new List<AlarmSelection>
+            {
+                new AlarmSelection(AlarmDef.Battery, () => BatterySelected, value => BatterySelected = value),
+                new AlarmSelection(AlarmDef.Leakage, () => LeakageSelected, value => LeakageSelected = value),
+                new AlarmSelection(AlarmDef.PipeBurst, () => PipeBurstSelected, value => PipeBurstSelected = value),
+                new AlarmSelection(AlarmDef.CriticalCnfg, () => CriticalCnfgSelected, value => CriticalCnfgSelected = value),
+                new AlarmSelection(AlarmDef.ReverseFlow, () => ReverseFlowSelected, value => ReverseFlowSelected = value),
+                new AlarmSelection(AlarmDef.MeasurementFail, () => MeasFailSelected, value => MeasFailSelected = value),
+                new AlarmSelection(AlarmDef.FlowAlarm, () => FlowRateCutOffSelected, value => FlowRateCutOffSelected = value),
+                new AlarmSelection(AlarmDef.Dry, () => DryPipeSelected, value => DryPipeSelected = value),
+                new AlarmSelection(AlarmDef.Temperature, () => FreezeSelected, value => FreezeSelected = value)
+            };
         }
 
         public override void LoadViewModelData()
@@ -412,17 +473,12 @@
                 UPLinkFrequency = waterMeter.AllegroConfiguration.allegroConfig.txFreq;
                 SerialNumber = waterMeter.AllegroConfiguration.allegroConfig.allegro_sn;
 
-                // Each alarm checkbox shows one AlarmDef bit of AlarmEnable, using the same pairs
-                // that SaveChanges writes back.
-                BatterySelected = waterMeter.AllegroConfiguration.allegroMBPartConfig.AlarmEnable.HasFlag(AlarmDef.Battery);
-                LeakageSelected = waterMeter.AllegroConfiguration.allegroMBPartConfig.AlarmEnable.HasFlag(AlarmDef.Leakage);
-                PipeBurstSelected = waterMeter.AllegroConfiguration.allegroMBPartConfig.AlarmEnable.HasFlag(AlarmDef.PipeBurst);
-                CriticalCnfgSelected = waterMeter.AllegroConfiguration.allegroMBPartConfig.AlarmEnable.HasFlag(AlarmDef.CriticalCnfg);
-                ReverseFlowSelected = waterMeter.AllegroConfiguration.allegroMBPartConfig.AlarmEnable.HasFlag(AlarmDef.ReverseFlow);
-                MeasFailSelected = waterMeter.AllegroConfiguration.allegroMBPartConfig.AlarmEnable.HasFlag(AlarmDef.MeasurementFail);
-                FlowRateCutOffSelected = waterMeter.AllegroConfiguration.allegroMBPartConfig.AlarmEnable.HasFlag(AlarmDef.FlowAlarm);
-                DryPipeSelected = waterMeter.AllegroConfiguration.allegroMBPartConfig.AlarmEnable.HasFlag(AlarmDef.Dry);
-                FreezeSelected = waterMeter.AllegroConfiguration.allegroMBPartConfig.AlarmEnable.HasFlag(AlarmDef.Temperature);
+                // Each alarm checkbox shows one AlarmDef bit of AlarmEnable, using the same
+                // m_alarmSelections pairs that SaveChanges writes back.
+                foreach (AlarmSelection selection in m_alarmSelections)
+                {
+                    selection.Select(waterMeter.AllegroConfiguration.allegroMBPartConfig.AlarmEnable.HasFlag(selection.Alarm));
+                }
 
                 // Must stay last: every editable setter above called Dirty, and clearing here
                 // leaves the freshly loaded page without unsaved changes.
